On the guild invitation screen, every join tap starts its own join request, even while an earlier one is still unanswered. A quick second tap, on the same invitation or another guild's, can put two joins in flight at once, and whichever answers decides where the user ends up. While a join is pending, and after one has completed and the screen is about to change, taps and long taps on the rows should do nothing. If the join ends without enlistment, the rows must work again. Going back through the title bar must stay possible throughout.

The join branch of tapCallback calls StartCoroutine on GuildDataManager.CallApiGuildJoinMemberCoroutine and breaks straight away. Nothing records that a join has begun, so the next tap passes through the same code and starts another coroutine. Each one carries OnCallbackApiJoinMember, and each completed enlistment asks for GuildMenu. The cause is simply that this screen has no notion of a join being under way, although a join is an operation the user can only sensibly do once at a time.

Take a user who taps join on the row at index 0, whose guild id is 101, and then on the row at index 1, with id 205, before the first answer arrives. With the present lines two coroutines run, one for 101 and one for 205, and either result can trigger the transition. With the new behaviour the first tap sets m_bJoinRunning to true, the second tap finds IsRowOperationHeld returning true and leaves tapCallback at once, and only the request for 101 exists. The network layer probably covers the screen during part of a request, but that still has to be checked, and the tap handler should not depend on it.

I want the hold to follow the life of the call, not the arrival of the callback. The call takes the guild name, so it may well ask for confirmation first, and a cancelled confirmation could end without the callback ever running. If only OnCallbackApiJoinMember released the rows, such a cancel would leave them dead. So a small coroutine on this screen sets the flag, waits for the join coroutine to finish, and clears the flag, whatever the outcome was. StartCoroutine runs up to the first yield immediately, so the flag is already true when the tap handler returns.

A completed enlistment needs one more piece. The callback asks for the transition to GuildMenu, but the join coroutine may end before this screen has actually gone, and clearing the running flag then would open the rows again for that short time. A second flag, m_bJoinCompleted, is set just before ScreenTransitions and keeps the hold in place. For any other result it stays false: after a refused join the values are false and false once the coroutine ends, and a new tap on the row goes through as it does now.

Both flags have to be reset when the screen comes back. Unity stops coroutines when their game object is deactivated, so the line that clears m_bJoinRunning may never run if the user leaves in the middle of a join. I reset in OnEnable, ahead of the IsPreviousScreenDetails check, because the return from a details screen leaves OnEnable early and would otherwise keep an old hold. Resetting in OnDisable looks natural too, but an answer that comes in after the screen has closed could then set m_bJoinCompleted again and block the next visit.

The guard belongs at the top of both row handlers and not only in the join branch. Other row actions probably lead to another screen, and leaving that way could cut off the waiting coroutine and then bring the user back with fresh flags while the first request is still unanswered. Held taps are dropped silently, which also means the row index is not examined for them. A popup would only add something to dismiss while the user is already waiting.

I leave OnClickReturn alone on purpose. If the join coroutine fails with an exception, the waiting coroutine never resumes and the rows stay held; the title bar is then the way out, and the next OnEnable clears the state. The price is that a user can still go back during a join and, on a later visit, start another one, exactly as today.

A test should pin down that two join taps before an answer produce one call, that a long tap in that interval does nothing, that a result other than completed enlistment makes the rows usable again once the call ends, that a completed one keeps them held, and that re-enabling the screen always releases them, including on the return from details. The arguments of the join itself, AUTO_JOIN_CD among them, should be unchanged.

@@ -7,12 +7,18 @@
  * user to the guild menu.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildMenuSolicitationGuild : OokamiBaseMenu
 {
     private const string TRANSFER_DATA_TAG = "GuildUserData";
     private List<GuildData> m_lScoutList;
+
+    // True from the join tap until the join call has ended, whatever its result.
+    private bool m_bJoinRunning = false;
+    // True once an enlistment has completed and this screen is about to close.
+    private bool m_bJoinCompleted = false;
 
     /// <summary>
     /// Must be called before this screen is enabled, since OnEnable reads the list back under the
@@ -39,6 +45,11 @@
         base.OnEnable();
 
         SetupTitleBar(OnClickReturn);
+
+        // Leaving the screen can stop a join before it clears its own state, so every visit starts
+        // released. This must come before the early return for the details screens.
+        m_bJoinRunning = false;
+        m_bJoinCompleted = false;
 
         // 詳細遷移からの戻りの場合、画面情報はそのまま再表示
         if (IsPreviousScreenDetails())
@@ -78,12 +89,38 @@
         // When the join ends in any other result, the screen does not change.
         if (apiData.IsEnlistmentCompleted())
         {
+            m_bJoinCompleted = true;
             ScreenTransitions(SceneManager.eScreenState.GuildMenu);
         }
     }
 
+    /// <summary>
+    /// Runs one join to its end. The rows are released when the call ends and not in the callback,
+    /// because the call may end without invoking it.
+    /// </summary>
+    private IEnumerator JoinMemberCoroutine(GuildData data)
+    {
+        m_bJoinRunning = true;
+
+        // An invitation is treated as direct entry, so the join uses AUTO_JOIN_CD rather
+        // than the guild's own join process code.
+        yield return StartCoroutine(GuildDataManager.CallApiGuildJoinMemberCoroutine(data.m_nId, data.m_strName, GuildDataManager.AUTO_JOIN_CD, OnCallbackApiJoinMember));
+
+        m_bJoinRunning = false;
+    }
+
+    private bool IsRowOperationHeld()
+    {
+        return m_bJoinRunning || m_bJoinCompleted;
+    }
+
     private void tapCallback(object param)
     {
+        if (IsRowOperationHeld())
+        {
+            return;
+        }
+
         var menu = param as GuildMenuSearchGuildResultGridItem;
         int index = menu.GetParentContainerIndex();
         if (index < 0 || index >= m_lScoutList.Count)
@@ -101,9 +138,7 @@
                 break;
 
             case GuildMenuSearchGuildResultGridItem.eStatus.ClickJoinMember:
-                // An invitation is treated as direct entry, so the join uses AUTO_JOIN_CD rather
-                // than the guild's own join process code.
-                StartCoroutine(GuildDataManager.CallApiGuildJoinMemberCoroutine(data.m_nId, data.m_strName, GuildDataManager.AUTO_JOIN_CD, OnCallbackApiJoinMember));
+                StartCoroutine(JoinMemberCoroutine(data));
                 break;
 
             default:
@@ -114,6 +149,11 @@
 
     private void longTapIcon(object param)
     {
+        if (IsRowOperationHeld())
+        {
+            return;
+        }
+
         var menu = param as GuildMenuSearchGuildResultGridItem;
 
         int index = menu.GetParentContainerIndex();
